When a selection on the positioning page comes out wrong, the overlay list gives no clue why. It does not record clicks dropped because selection mode is off, state changes, mode switches or resets. It also says nothing when an overlay is added twice, when a replacement overlay gets no click handler, or when a second overlay becomes master while another still is. Please make all of these traceable, with the last three as warnings. Output should stay off until a trace level is configured under the class's full name, and selection behaviour must not change.

The click handler decides what every click does to the selection here, and it does so in silence. If IsSelectionMode is off it returns at once. Otherwise it moves the overlay to one of three states, depending on the state it had and on NextSelectedOverlayIsMaster. Somebody who sees an unexpected overlay highlighted, or none at all, has only the end state to look at. Whether the click was ignored, was handled twice or used up the one-shot flag cannot be told afterwards. The order of events matters here, so a trace is more useful than another property to inspect.

Three situations deserve more than a plain record, because the code accepts them quietly although they probably are never intended. The first is the same overlay being inserted twice. InsertItem attaches OnOverlayClick for every non-null item without checking whether it is already present, so one click then runs the handler twice. Say selection mode and the master flag are both on and overlay 0 has been added twice. The first run makes it Master and sets the flag to false, and the second run finds it not NotSelected and clears it. The user sees nothing happen, and the next overlay picked becomes only Selected.

With the new lines that sequence explains itself. The second insertion at index 1 writes a warning that the overlay is already in the list at 0. The click then writes "Overlay 0 clicked: NotSelected -> Master" followed by "Overlay 0 clicked: Master -> NotSelected". Two records for one click point straight at the double registration. I do the Contains check before the base call, because afterwards the item would always be found, and the reported position is therefore the one it held before the insertion.

The second situation is a replacement. SetItem takes the handler off the old overlay and stores the new one, but attaches nothing to the new one. Later clicks on it may never reach this class, so a record in the click handler alone could not reveal the cause; the only place to say something is the replacement itself. Attaching the handler there would arguably be the real cure, but it changes which overlays react to clicks. That is a separate decision, so I only make the gap visible. Putting null into a slot is not worth a warning, because there is nothing to click.

The third situation is two masters. The flag branch sets Master without checking whether another overlay already holds that state. DeselectAll leaves the flag alone and relies on the caller to set it again, and the page does set it in more than one place, so the flag can come on again while a master still exists. Suppose overlay 1 is master, the flag is on again, and overlay 0 is clicked. Today overlay 0 becomes Master too, and the Master property then returns overlay 0 without a word. With the change a warning says that overlay 0 becomes master while overlay 1 still is, and the normal record of the state change follows.

I look up the previous master inside that branch, before the state is assigned. At that point the clicked overlay is NotSelected, so it cannot be reported as its own predecessor. Clearing the old master automatically would be tempting, but it would alter the outcome of a click, and the request is to explain behaviour and leave it as it is. A warning in the Master getter would be worse as well: it would repeat on every read and would no longer say which click caused the state.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, has levels, and is off by default, so an installation without configuration writes nothing. A message box or plain console output would suit a GUI class badly. The source takes its name from the type's full name, which gives whoever configures it a predictable key and avoids a string that could drift from the class.

The levels follow how often something happens and how much it matters. Mode switches, resets and state changes are information. Ignored clicks are verbose, for a concrete reason: the page has its own OverlayList and the position data classes hold further ones, so the same overlay probably sits in several lists. A list that never enters selection mode would then report every click as ignored, which would drown the useful records at the information level. The messages do not say which list wrote them, and I accept that for now.

IsSelectionMode has to become a property with a backing field so that a switch can be recorded. It keeps its name, type and accessors, so the assignment the page makes still compiles and does the same. I write only when the value really changes, since assigning false to a list that is already off is no event. NextSelectedOverlayIsMaster stays an automatic property: a change from NotSelected to Master already shows that the flag was on, and a change to Selected shows that it was off. The reset record includes the flag as well, because that is where it survives.

DeselectAll writes its record before the loop, since afterwards the number of selected entries would always be zero. It counts only non-null entries that are not NotSelected, while the total includes null entries. With three entries, one Master, one Selected and one null, it reports 2 of 3. The click record, by contrast, is written once at the end and covers all three branches, which is why the earlier state has to be remembered first. Positions come from IndexOf at the time of the click, so a duplicated overlay is always reported at its first position.

Tests should configure the source at verbose level with a collecting listener and pin down the double insertion, the replacement with and without null, the second master, and an ignored click. They should also check that states and the flag end up the same with tracing off. How a click is best raised on an OverlayLabel in a test still has to be checked. The trace calls are conditional on the TRACE symbol, so a build without it would stay silent whatever is configured; I expect the project defines it, but that is worth confirming.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using MIRAVEL.Gui.Interface.Ede.Device.MIRAVEL79;
 using MIRAVEL.Gui.Regions;
@@ -20,7 +21,23 @@
     /// </summary>
     public class OverlayList : Collection<OverlayLabel>
     {
-        public bool IsSelectionMode { get; set; }
+        // Writes nothing until a trace level is configured under the full name of this class.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(OverlayList).FullName);
+
+        private bool m_IsSelectionMode;
+
+        public bool IsSelectionMode
+        {
+            get { return m_IsSelectionMode; }
+            set
+            {
+                if (m_IsSelectionMode != value)
+                {
+                    s_Trace.TraceInformation("Selection mode switched to {0}", value);
+                }
+                m_IsSelectionMode = value;
+            }
+        }
 
         public bool NextSelectedOverlayIsMaster { get; set; }
 
@@ -35,6 +52,11 @@
 
         public void DeselectAll()
         {
+            s_Trace.TraceInformation(
+                "Deselecting all: {0} of {1} entries selected, next selected overlay is master: {2}",
+                this.Count(aOverlay => aOverlay != null && aOverlay.SelectionState != EEde79OverlaySelectionState.NotSelected),
+                Count,
+                NextSelectedOverlayIsMaster);
             // Leaves NextSelectedOverlayIsMaster as it is, so the caller sets it again if the next
             // pick should be master.
             foreach (OverlayLabel overlay in this.Where(aOverlay => aOverlay != null))
@@ -45,6 +67,16 @@
 
         protected override void InsertItem(int index, OverlayLabel item)
         {
+            if (item != null && Contains(item))
+            {
+                // The handler is attached once per entry, so a single click would run it several times.
+                s_Trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Overlay inserted at {0} is already in the list at {1}; each click will be handled once per entry",
+                    index,
+                    IndexOf(item));
+            }
             base.InsertItem(index, item);
             if (item != null)
             {
@@ -59,6 +91,15 @@
                 this[index].Click -= OnOverlayClick;
             }
             base.SetItem(index, item);
+            if (item != null)
+            {
+                // Nothing is attached to the new overlay here, so clicks on it may never be traced.
+                s_Trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Entry {0} replaced; no click handler was attached to the new overlay",
+                    index);
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -84,8 +125,14 @@
             OverlayLabel overlay = (OverlayLabel)aSender;
             if (!IsSelectionMode)
             {
+                s_Trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Click on overlay {0} ignored, selection mode is off",
+                    IndexOf(overlay));
                 return;
             }
+            EEde79OverlaySelectionState previousState = overlay.SelectionState;
             // Clicking a selected or master overlay clears it. E.g. with the flag on, clicking A
             // makes it master and clicking B then only selects it; clicking A again leaves Master
             // returning null.
@@ -95,6 +142,17 @@
             }
             else if (NextSelectedOverlayIsMaster)
             {
+                OverlayLabel previousMaster = Master;
+                if (previousMaster != null)
+                {
+                    // Both stay master; the Master property returns only the one with the lower index.
+                    s_Trace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Overlay {0} becomes master while overlay {1} still is master",
+                        IndexOf(overlay),
+                        IndexOf(previousMaster));
+                }
                 overlay.SelectionState = EEde79OverlaySelectionState.Master;
                 NextSelectedOverlayIsMaster = false;
             }
@@ -102,6 +160,7 @@
             {
                 overlay.SelectionState = EEde79OverlaySelectionState.Selected;
             }
+            s_Trace.TraceInformation("Overlay {0} clicked: {1} -> {2}", IndexOf(overlay), previousState, overlay.SelectionState);
         }
     }
 }
